The play tests cover only the single-step cases of one run. One swipe scores one point, a full path wins level 0, and one loss shows the popup. Nothing checks a walk along the path step by step, or that level 1 shows and then hides its fields after a win. Nothing starts a second run after giving up on the popup. It is also untested that the saved best score rises with a better run and is kept through a worse one. These gaps leave scoring, level transition and run reset unguarded. The tests should cover them, played through the host as the existing ones are.

Each test in this class starts at the main menu, taps Play, waits for the shown fields to hide and then drives the cube with swipes. The checks read both the printed screen and the game context. What they cover today is narrow. `ASwipeRollsTheCubeOneFieldAndScoresOnceTheFieldsHide` takes only `PathToFinish()[0]` and checks one move, one point and open input. `ReachingTheFinishStartsTheNextLevelWhereTheLastOneFinished` runs the whole path in one `Run(path)` call and only looks at the result. No test follows the path step by step on its way to the finish.

This matters because a score that counts wrong on the second or third move would pass every current test. So would a cube that rolls the wrong way, or a level that completes one step early. I want a test that reads the path once, up front. It then plays every step but the last one at a time. After each step it adds the swipe's offset to a running cube position, using the same `Swipes.Single(s => s.Value == step).Key` lookup the single-swipe test uses, and compares that with `Cube`. It checks that a move sound plays and that no `LevelComplete` sound does. The printed score must read `Score: {i + 1}` and `levelScore` must match it. The level index must stay at 0 and input must be open again. The last step must then play `LevelComplete`, show `Score: {path.Length}` and move to level index 1.

Take a 6-swipe path as an example. Today only step 1 ("Score: 1") and the total after the win (6) are pinned. Under the new test, steps 1 through 5 each pin "Score: 1" through "Score: 5" while the level index stays 0, and the sixth shows "Score: 6" on level 1. If the path is a single step, the loop body never runs and only the finishing assertions apply. That is still correct.

The path is computed once before any move on purpose. `PathToFinish()` is probably derived from the current cube position. Recomputing it after each step would usually give the same remaining steps, but reading it once keeps the test tied to one fixed route.

The win test also stops short. It checks the new level's placement, the camera, the colours and the reset of `levelScore`. It never checks that level 1 goes through the same show-then-hide phase as level 0. The first test pins that for level 0: no `?` on the shown board, input closed, then `^[?@]+$` and input open after `WaitForHide()`. The continue test calls `WaitForHide()` after a win, which suggests the new level does show its fields. It also reads `Board(continued)` as a single line with `^...$`, so `Board` most likely yields the last board printed. I add the same four checks to the end of the win test. The board printed by the win has no `?`, and input is closed until `WaitForHide()`, after which every cell but the cube's is `?`. One more check confirms that `levelScore` is still 0 once the fields hide.

In the step-off test, the swipe after the fall already checks the "the cube fell" text and the unchanged score. It does not check that no move plays. A refused swipe that still played `audio: oneshot Move` would be a visible bug, so I assert the move sound is absent from that output. That sharpens the test without loosening anything.

Next comes a second run. The skip test proves that giving up removes the level, the player and every field entity. It never taps Play again. A run that starts from stale state would go unnoticed: a leftover score, a level index still at 1, or fields that never hide. The new test loses at once, skips and taps Play. It then checks what the first test checks on a fresh start: `Score: 0` shown and no main menu in the output, level index 0, the cube on the start field, no `?` on the board and input closed. After the fields hide, a wrong step must show the game-over popup again with `"Score: 1"`, not a score carried over from the first run. A final skip must land on the main menu again.

I leave some assertions out on purpose. I do not check `alreadyPickedLevels` after the restart, because nothing in the current tests says whether it is cleared between runs. I do not check `levelScore` right after the second Play either. I also do not check that `skippedInterstitial` reaches 2. The counter may well reset when an interstitial is actually shown, and the single-skip test only pins the value 1. Asserting behaviour the code may not promise would only make the tests brittle.

For the highscore, the existing test pins the save after one run, plus the read back after a quit and start. It does not check that a better run raises the best, or that a worse run leaves it alone. A rule that saves the last score instead of the maximum would pass it. The new test plays three runs in one PlayerPrefs folder. The first is a loss at once with score 1, and after skipping the menu shows `Best: 1` and `HighestLevel` is 1. The second is one right step and then a wrong one, giving 2, after which the menu shows `Best: 2` and the prefs hold 2. The third is a loss at once with score 1 again, and afterwards the menu must still show `Best: 2` and the prefs must still hold 2. Under a last-score rule, the third run would show `Best: 1` and fail. Under the maximum rule, all three hold.

Several of the new tests start the same way: tap Play, wait for the hide, step off the path. That sequence returns the loss's output, with the score at 1. Three lines repeated in three places invite drift, so I add a small instance helper that plays it and returns what the wrong step printed. I leave the existing tests as they are. Their steps stay explicit and no check in them changes. The helper is not static, because it only calls the same members the instance tests already call, and making it static would assume more about the base class than I know.

The comments need to match the new shape. The file header describes a single run and the class summary says "a run from Play to game over". Both should also say that some tests play several runs in a row, giving up on the popup between them, to check what a new run resets and what it keeps. The new comments state only what the assertions pin, such as the three highscore runs and their scores 1, 2 and 1.

None of this changes any helper or member that other code might use, and no existing assertion is dropped or weakened. The step-off test only gains a check, and the win test only gains checks after its last existing one. Every call is to something the file already uses in the same way: `Run`, `WaitForHide`, `PathToFinish`, `WrongStep`, `Board`, `Cube`, `FieldAt`, `Swipes`, `Game`, `Contexts` and `PlayerPrefs.GetInt`. No new import is needed.

@@ -4,13 +4,18 @@
  * the game-over popup. Each test starts at the main menu that PlayTest's constructor reaches.
  * Checks cover the printed screen (canvases, board rows, audio lines) and the game context's
  * entities. FinishField and FieldViews read the current level, so a test reads them before running
- * a path whenever it needs the values from before the next level replaces them.
+ * a path whenever it needs the values from before the next level replaces them. Some tests play
+ * several runs in a row, giving up on the popup between them, to check what a new run resets and
+ * what it keeps.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>A run from Play to game over, each job played through the host as a user would.</summary>
+/// <summary>
+/// A run from Play to game over, and runs played after it, each job played through the host as a
+/// user would.
+/// </summary>
 public class PlayTests : PlayTest
 {
     /// <summary>
@@ -25,6 +30,17 @@
     /// </summary>
     static FieldView[] FieldViews => EngineHost.RootObjects.Single(o => o.name == "GameSceneRoot")
         .GetComponentsInChildren<FieldView>().Where(f => f.gameObject.activeInHierarchy).ToArray();
+
+    /// <summary>
+    /// Taps Play from the main menu, waits for the fields to hide and steps off the path at once,
+    /// so the game-over popup shows with a score of 1. Returns what the wrong step printed.
+    /// </summary>
+    string LoseAtOnce()
+    {
+        Run("tap MainMenu/_playButton");
+        WaitForHide();
+        return Run(WrongStep());
+    }
 
     [Fact]
     public void PlayStartsLevelZeroShowsItsFieldsThenHidesThemAndOpensInput()
@@ -74,6 +90,38 @@
         // input is open again.
         Assert.False(Game.playerEntity.hasProcessMove);
         Assert.True(Contexts.input.isAcceptInput);
+    }
+
+    [Fact]
+    public void EachStepAlongThePathScoresOnePointUntilTheFinishIsReached()
+    {
+        Run("tap MainMenu/_playButton");
+        WaitForHide();
+        // The path is read once, from the start, and then played one swipe at a time.
+        var path = PathToFinish();
+        var cube = Cube;
+        Assert.Equal(FieldAt(e => e.isStartField), cube);
+        // Every step but the last stays on level 0: the cube rolls by the swipe's offset, both
+        // scores count up by one and input opens again after each move. A 6-swipe path shows
+        // "Score: 1" to "Score: 5" here.
+        for (var i = 0; i < path.Length - 1; i++)
+        {
+            var moved = Run(path[i]);
+            cube += Swipes.Single(s => s.Value == path[i]).Key;
+            Assert.Equal(cube, Cube);
+            Assert.Contains("audio: oneshot Move", moved);
+            Assert.DoesNotContain("audio: oneshot LevelComplete", moved);
+            Assert.Contains($"GameCanvas: GameMenu \"Score: {i + 1}\"", moved);
+            Assert.Equal(i + 1, Game.levelScore.Value);
+            Assert.Equal(0, Game.currentLevel.Index);
+            Assert.True(Contexts.input.isAcceptInput);
+        }
+
+        // The last step reaches the finish, scores its own point and starts level 1.
+        var won = Run(path[path.Length - 1]);
+        Assert.Contains("audio: oneshot LevelComplete", won);
+        Assert.Contains($"GameCanvas: GameMenu \"Score: {path.Length}\"", won);
+        Assert.Equal(1, Game.currentLevel.Index);
     }
 
     [Fact]
@@ -108,6 +156,14 @@
         // gives (3, 10, -5).
         Assert.True(new Vector3(center.x, 10, center.y - 10) == camera);
         Assert.All(FieldViews, f => Assert.Equal(colors[1].FieldColor, f.Color));
+        // Level 1 shows its fields as level 0 did: no cell prints as ? and input stays closed
+        // until they hide, after which every cell but the cube's does.
+        Assert.DoesNotContain("?", Board(won));
+        Assert.False(Contexts.input.isAcceptInput);
+        var hidden = WaitForHide();
+        Assert.Matches("^[?@]+$", Board(hidden));
+        Assert.True(Contexts.input.isAcceptInput);
+        Assert.Equal(0, Game.levelScore.Value);
     }
 
     [Fact]
@@ -124,6 +180,7 @@
         // After the fall a swipe is refused, and the score stays at 1.
         var refused = Run("wait .6", "swipe ne");
         Assert.Contains("the cube fell", refused);
+        Assert.DoesNotContain("audio: oneshot Move", refused);
         Assert.Contains("\"Score: 1\"", refused);
         Assert.False(Contexts.input.isAcceptInput);
     }
@@ -183,6 +240,30 @@
     }
 
     [Fact]
+    public void PlayAfterGivingUpStartsAFreshRunFromLevelZero()
+    {
+        LoseAtOnce();
+        Run("tap GameOver/_skipButton");
+
+        // The second run starts as the first did: level 0, a score of 0, the cube on the start
+        // and the fields shown with input closed.
+        var shown = Run("tap MainMenu/_playButton");
+        Assert.Contains("GameCanvas: GameMenu \"Score: 0\"", shown);
+        Assert.DoesNotContain("GameCanvas: MainMenu", shown);
+        Assert.Equal(0, Game.currentLevel.Index);
+        Assert.Equal(FieldAt(e => e.isStartField), Cube);
+        Assert.DoesNotContain("?", Board(shown));
+        Assert.False(Contexts.input.isAcceptInput);
+
+        // A wrong step scores 1 again, not on top of the first run's point.
+        WaitForHide();
+        var lost = Run(WrongStep());
+        Assert.Contains("GameCanvas: GameOver \"Game over\" \"Continue (watch ad)\" \"No thanks\"", lost);
+        Assert.Contains("\"Score: 1\"", lost);
+        Assert.Contains("GameCanvas: MainMenu \"Play\"", Run("tap GameOver/_skipButton"));
+    }
+
+    [Fact]
     public void TheHighscoreIsSavedShownInTheMenuAndShownAgainAfterARestart()
     {
         Run("tap MainMenu/_playButton");
@@ -197,4 +278,26 @@
         // it.
         Assert.Contains("GameCanvas: MainMenu \"Play\" \"Best: 2\"", Run("quit", "start", "wait 2"));
     }
+
+    [Fact]
+    public void ABetterRunRaisesTheHighscoreAndAWorseOneKeepsIt()
+    {
+        // The first run ends with a score of 1, which becomes the best.
+        LoseAtOnce();
+        Assert.Contains("GameCanvas: MainMenu \"Play\" \"Best: 1\"", Run("tap GameOver/_skipButton"));
+        Assert.Equal(1, PlayerPrefs.GetInt("HighestLevel", 0));
+
+        // The second run takes one right step and a wrong one, so its 2 replaces the best.
+        Run("tap MainMenu/_playButton");
+        WaitForHide();
+        Run(PathToFinish()[0]);
+        Run(WrongStep());
+        Assert.Contains("GameCanvas: MainMenu \"Play\" \"Best: 2\"", Run("tap GameOver/_skipButton"));
+        Assert.Equal(2, PlayerPrefs.GetInt("HighestLevel", 0));
+
+        // The third run ends with 1 again, below the best, so the best stays at 2.
+        Assert.Contains("\"Score: 1\"", LoseAtOnce());
+        Assert.Contains("GameCanvas: MainMenu \"Play\" \"Best: 2\"", Run("tap GameOver/_skipButton"));
+        Assert.Equal(2, PlayerPrefs.GetInt("HighestLevel", 0));
+    }
 }
